The web service settings editor accepts anything for the request address and the content format and writes it straight into the device's protocol config on save. A blank address, one without a scheme such as 192.168.1.10/api, an ftp address or a bare "json" content type are all stored without complaint, and the device only fails later when it tries to send a request. The editor should flag bad values while they are typed, through standard WPF data validation, and should refuse to save them. Refusing must tell the user why and leave the form still marked as modified.

Today the model is a thin mirror. LoadModel binds to the device's WebServiceConfig, creating one if there is none, and copies Url and ContentType into two properties that raise change notifications. SaveModel writes both properties back onto _webServiceConfig unconditionally and clears IsModify. There are no checks between the user's input and the stored protocol config. Both setters only compare against the old value before notifying. The type already imports System.ComponentModel and System.Windows, but it uses only DisplayName from them, so nothing in the file reports a problem to the user.

The gap has two halves. The form has no way to mark a field as invalid while it is being edited. The save path has no gate, so a malformed value reaches the device's WebServiceConfig and probably ends up persisted with the rest of the IO configuration. A request address is only useful to a web service client if it is an absolute http or https URI. A content type is only meaningful if it has the media-type shape type/subtype, optionally followed by parameters after a semicolon.

For live feedback I want the model to implement IDataErrorInfo. It lives in System.ComponentModel, which is already imported. WPF bindings pick it up when ValidatesOnDataErrors is set, which is probably how the AutoUI layer builds its editors, since it reads attributes like DisplayName and Limitative from this class. The indexer returns a per-property message for "Url" and "ContentType" and null for anything else. Error aggregates both messages, joined by Environment.NewLine when both fail. I am assuming IOConfigBaseViewModel does not already implement the interface. That still has to be checked, because otherwise the new Error property would hide an inherited one. The validation itself goes into two private static helpers so the indexer and the save path cannot drift apart.

I considered INotifyDataErrorInfo. It needs an ErrorsChanged event, plus bookkeeping in both setters to raise it. The checks here are cheap and synchronous, and IDataErrorInfo is re-queried every time OnPropertyChanged fires for the property. The existing setters therefore already drive revalidation without being touched. I also rejected validating inside the setters and refusing the assignment. A refused assignment would leave the text box out of sync with the model, and the user would get no visible explanation.

For Url, the rule is that it must not be null or whitespace, and Uri.TryCreate with UriKind.Absolute must succeed on the trimmed text with scheme http or https. Uri.Scheme is always lower case, so comparing against Uri.UriSchemeHttp and Uri.UriSchemeHttps is exact. For ContentType, the text must not be blank. The part before the first ';' is trimmed and must split on '/' into exactly two non-empty pieces with no embedded space. I deliberately do not restrict ContentType to a fixed list. The Limitative attribute suggests a list may be supplied elsewhere, and I do not want to reject a value some existing device already relies on. Uri and Environment need a using System, which is the one new import.

For the save path, SaveModel now reads Error first. If Error is non-null, it shows the message in a MessageBox, which is available through the System.Windows import the file already has. It then returns without touching _webServiceConfig and without clearing IsModify. The view code calls _viewModel.SaveModel() and keeps the same signature, so it still compiles. A caller can now observe that an invalid form is not written and stays modified. The ordering note in the doc comment stays true: SaveModel still dereferences _webServiceConfig when the values are valid. I extend that comment and the header comment, which currently says SaveModel always copies the values back and always clears IsModify.

There are some edge cases. A freshly created WebServiceConfig probably starts with a null Url. After LoadModel, the Url field shows "请求地址不能为空" straight away, and saving is refused until an address is entered. That is intended, since an empty address can never work, but it means a new device can no longer be saved blank. Leading or trailing whitespace around an otherwise valid address passes validation but is stored as typed, the same as today. A ContentType of "application/json; charset=utf-8" passes because only "application/json" is inspected. A value of "application / json" fails because of the embedded space. LoadModel is unchanged, so loading a device that already holds bad values still works and simply shows the errors.

Here are two examples. With Url "192.168.1.10/api" and ContentType "json", the present SaveModel stores both and clears IsModify. With the new lines, this["Url"] returns the http/https message, because the text is not an absolute URI. this["ContentType"] returns the type/subtype message, because "json" splits into one piece. Error joins the two, SaveModel shows them and returns, and IsModify stays as it was. With Url "https://host/svc" and ContentType "text/xml", both helpers return null, Error is null, and SaveModel writes the values and clears IsModify exactly as before.

A test built on the existing factory entry for "EAPWebService" should pin down the indexer results for these cases: null, whitespace, no scheme, ftp, http and https for Url, and blank, one piece, with parameters and with a space for ContentType. It should also check that Error is null only when both fields pass. The save refusal involves a MessageBox, so it is harder to unit test headlessly. There the assertion worth having is that after a valid LoadModel and SaveModel, the device's WebServiceConfig carries the new values and IsModify is false.

@@ -1,9 +1,12 @@
 /*
  * Edits a device's web service protocol settings through two bindable properties that mirror its
  * WebServiceConfig object. LoadModel must run before SaveModel: it binds that object, creating one
- * if the device has none, and copies Url and ContentType out of it. SaveModel copies them back.
- * Both then clear IsModify.
+ * if the device has none, and copies Url and ContentType out of it. SaveModel copies them back
+ * only when both pass validation (an absolute http/https Url and a type/subtype ContentType);
+ * otherwise it shows the errors and leaves IsModify set. Validation errors are also exposed to
+ * bindings through IDataErrorInfo. LoadModel, and a successful SaveModel, clear IsModify.
  */
+using System;
 using System.Windows;
 using System.ComponentModel;
 using ZALVIRIO.SCADA.IOCore.Device;
@@ -13,7 +16,7 @@
 using ZALVIRIO.SCADA.IOConfig;
 
 namespace ZALVIRIO.SCADA.IO.EAP.WebServiceConfig {
-    public class WebServiceConfigModel : IOConfigBaseViewModel {
+    public class WebServiceConfigModel : IOConfigBaseViewModel, IDataErrorInfo {
 
         private WebService.WebServiceConfig _webServiceConfig;
 
@@ -52,6 +55,57 @@
             }
         }
 
+        /// <summary>
+        /// 汇总所有属性的校验错误，无错误时为 null
+        /// </summary>
+        public string Error {
+            get {
+                string urlError = ValidateUrl(Url);
+                string contentTypeError = ValidateContentType(ContentType);
+                if (urlError != null && contentTypeError != null) {
+                    return urlError + Environment.NewLine + contentTypeError;
+                }
+                return urlError ?? contentTypeError;
+            }
+        }
+
+        public string this[string columnName] {
+            get {
+                switch (columnName) {
+                    case "Url":
+                        return ValidateUrl(Url);
+                    case "ContentType":
+                        return ValidateContentType(ContentType);
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        private static string ValidateUrl(string url) {
+            if (string.IsNullOrWhiteSpace(url)) {
+                return "请求地址不能为空";
+            }
+            Uri uri;
+            if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)) {
+                return "请求地址必须是以 http:// 或 https:// 开头的完整地址";
+            }
+            return null;
+        }
+
+        private static string ValidateContentType(string contentType) {
+            if (string.IsNullOrWhiteSpace(contentType)) {
+                return "内容格式不能为空";
+            }
+            string mediaType = contentType.Split(';')[0].Trim();
+            string[] parts = mediaType.Split('/');
+            if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0 || mediaType.Contains(" ")) {
+                return "内容格式必须形如 type/subtype，例如 application/json";
+            }
+            return null;
+        }
+
 
         public override void LoadModel() {
 
@@ -74,9 +128,15 @@
 
         /// <summary>
         /// Relies on LoadModel having set _webServiceConfig; if SaveModel is called first, the
-        /// field is null and the assignment throws a NullReferenceException.
+        /// field is null and the assignment throws a NullReferenceException. When Url or ContentType
+        /// fails validation, nothing is written, the errors are shown and IsModify is left as it is.
         /// </summary>
         public override void SaveModel() {
+            string error = Error;
+            if (error != null) {
+                MessageBox.Show(error, "校验失败", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             _webServiceConfig.Url = Url;
             _webServiceConfig.ContentType = ContentType;
             this.IsModify = false;
